Several cases in the map graph tests can pass without checking what they claim. The strategic route case says sea crossings are used only where no land route exists, but never checks in its own body which of its two moves has a ground path. Its sea-region check also passes when a route found is empty. The path search case never shows that the filter can block a path. Path searches and non-adjacency are checked from one end only. The tests should verify these claims in both directions, so a broken graph or route search cannot slip through.

The strategic route test builds two moves, Berlin to the Rhur and London to Paris. It expects the first to need no sea regions and the second to need some. The premise in the test's name is that sea is used only where no land route exists. Nothing in that test shows that premise. The Berlin–Rhur land connection is never checked there. London has no ground path to Paris only according to the first test, in a separate instance. If the map data changed so that Berlin reached the Rhur only across water, or London gained a ground link to Paris, the route test would fail without saying why, or pass for a different reason than its name says. I want the premise stated in the same test, through MapInfo.PathExists with the existing OverLandOnly filter, before the moves are built.

The closing check has a second gap. Assert.All(seaRegions, route => Assert.All(route, ...)) accepts a route that holds no regions, because the inner Assert.All over an empty list checks nothing. Assert.NotEmpty(seaRegions) only proves that some route was recorded. So if FindRoute reported success after pushing an empty list, the test would still pass. I'll make each route assert NotEmpty before checking its regions with IsSeaRegion, and I'll reword the comment above it so it still describes what the check does.

In the path search test, the only filters used are OverLandOnly and one that accepts everything. The Berlin to Paris result would be true even if PathExists ignored its filter entirely. The London to Paris pair shows only that OverLandOnly narrows something. It doesn't show that a filter which accepts nothing yields no path between regions that are joined over land. I'll add a reject-all filter, (edge, from) => false, for Berlin to Paris and expect false. Today there is no assertion for that case, so a search that treated the start's neighbours as reachable without consulting the filter would go unnoticed. After the change that search fails.

That test also checks every search from one end only. The adjacency test's name promises connections found from either end, and AreRegionsAdjacent is already checked both ways for Normandy and Paris. PathExists and the negative adjacency case get no such check. If edges were registered only from their start region, Paris to Berlin over land could come back false while Berlin to Paris comes back true. I'll repeat the three London/Berlin/Paris searches with Paris as the start. I'll also add AreRegionsAdjacent(R.Berlin, R.Normandy) as false next to the existing Normandy to Berlin check.

I considered a new dedicated test for the route premise instead of asserting it inside the route test. Keeping it inline is better. A failure then points straight at the premise, in the same test that depends on it. It also runs after the GameController set up right there, without relying on another test's result. xUnit builds a fresh instance for each test, so the assertions in one test give no guarantee in another.

Edge cases. OverLandOnly ignores its from argument, so a reversed search uses exactly the same acceptance rule. Any difference between directions would come from how the graph stores edges, which is what I want to catch. The reject-all case uses two distinct regions, so the question of whether a region trivially reaches itself doesn't arise. The premise assertions are pure MapInfo queries. They run before the form is built and don't touch seaRegions, so the comment about that list being empty after the first move stays true.

Concrete values. For PathExists(R.Berlin, R.Paris, (edge, from) => false), there is no assertion today. After the change it must be false. For a FindRoute that records an empty route for London to Paris, seaRegions holds one empty list. Today NotEmpty(seaRegions) passes and the nested All passes vacuously. After the change, Assert.NotEmpty(route) fails on that inner list.

No existing check is loosened or dropped. The London to Paris ground-path assertion and its comment about the accept-all filter on the next line stay as they are. The new lines call only PathExists, AreRegionsAdjacent, IsSeaRegion and the xUnit assertions the file already uses, so no import changes.

@@ -35,10 +35,18 @@
         public void PathExistsFollowsOnlyTheConnectionsTheFilterAccepts()
         {
             Assert.True(MapInfo.PathExists(R.Berlin, R.Paris, OverLandOnly));
+            // A filter that accepts nothing leaves no path even between regions joined over land,
+            // so the true result above comes from edges the filter let through.
+            Assert.False(MapInfo.PathExists(R.Berlin, R.Paris, (edge, from) => false));
             // London has no ground path to Paris under this filter. The accept-all filter on the
             // next line does connect them, so this result comes from the filter alone.
             Assert.False(MapInfo.PathExists(R.London, R.Paris, OverLandOnly));
             Assert.True(MapInfo.PathExists(R.London, R.Paris, (edge, from) => true));
+
+            // The same searches started from the other end give the same answers.
+            Assert.True(MapInfo.PathExists(R.Paris, R.Berlin, OverLandOnly));
+            Assert.False(MapInfo.PathExists(R.Paris, R.London, OverLandOnly));
+            Assert.True(MapInfo.PathExists(R.Paris, R.London, (edge, from) => true));
         }
 
         [Fact]
@@ -47,6 +55,7 @@
             Assert.True(MapInfo.AreRegionsAdjacent(R.Normandy, R.Paris));
             Assert.True(MapInfo.AreRegionsAdjacent(R.Paris, R.Normandy));
             Assert.False(MapInfo.AreRegionsAdjacent(R.Normandy, R.Berlin));
+            Assert.False(MapInfo.AreRegionsAdjacent(R.Berlin, R.Normandy));
 
             List<Edge<Region, Adjacency>> edges = MapInfo.GetEdgesFromRegion(R.Normandy);
             Assert.Contains(edges, e => e.Data is LandToLandAdjacency && (e.Start.RegionID == R.Paris || e.End.RegionID == R.Paris));
@@ -60,6 +69,11 @@
         {
             GameController game = new GameController();
             game.UnitTest_Setup39Campaign();
+            // The two moves below are chosen for their ground connections: Berlin reaches the Rhur
+            // over land, and London does not reach Paris over land. Check that here, so the route
+            // assertions cannot pass on a map where this premise no longer holds.
+            Assert.True(MapInfo.PathExists(R.Berlin, R.Rhur, OverLandOnly));
+            Assert.False(MapInfo.PathExists(R.London, R.Paris, OverLandOnly));
             // The form built for this game is the source of game state that FindRoute queries.
             using (EuropeEngulfedNETForm form = TestGame.FormPlaying(game))
             {
@@ -75,8 +89,13 @@
                 StrategicMove overSea = new StrategicMove(GameTurn.GameDate.SepOct39, GameTurn.GamePhase.AlliedPlayerTurn, GameTurn.GameSubPhase.InitialStrategicMovement, R.London, R.Paris, new InfantryBlock(C.GreatBritain, 4));
                 Assert.True(overSea.FindRoute(seaRegions, form, false, false));
                 Assert.NotEmpty(seaRegions);
-                // Every region in every route found must be a sea region.
-                Assert.All(seaRegions, route => Assert.All(route, r => Assert.True(MapInfo.IsSeaRegion(r))));
+                // Every route found must hold at least one region, and every region in it must be a
+                // sea region. An empty route would otherwise pass the inner check without testing anything.
+                Assert.All(seaRegions, route =>
+                {
+                    Assert.NotEmpty(route);
+                    Assert.All(route, r => Assert.True(MapInfo.IsSeaRegion(r)));
+                });
             }
         }
     }
